The automatic invite started by ShowAndInvite is fragile. Unlike the other two entry points it skips the Facebook login check, so it can start inviting without a session. Its pending step also cannot be cancelled. If the popup is closed, or the user switches to the gift tab while the invite list is still loading, the loading overlay stays up. When loading ends, random friends are still picked and invited on a popup the user has left.

Wanted: the automatic invite goes through the same login check as the invite tab entry. Leaving the popup or the invite tab while it is pending cancels it and clears the overlay. The three opening paths share one preparation step.

Three methods open this popup today, and each repeats the same preparation. OpenSocial and OpenOnInviteSocial both reset _showing to CLOSED, activate m_root, call ResetLateralMenus(false) and DisableGestures, all inside the success callback of FacebookPlugin.Instance.CheckLogin. ShowAndInvite does the same four steps, but it runs them directly with no login check at all. It then shows the loading overlay and subscribes a one-shot handler to m_inviteFriendList.OnLoadingFinishedEvent. That handler dismisses the overlay, ticks m_checkBox, calls SelectRandom(true) and SendInvite. Finally it calls ShowInviteList(onClose).

The first gap is the missing login check. Both other ways into the invite tab refuse to show anything without a session and open the associate popup instead. ShowAndInvite shows the invite list and arms an automatic SendInvite regardless. Without a session the list probably cannot load friends the way it expects. Whether loading ever finishes in that state still has to be checked. If it does not, the overlay shown just before would stay up. Routing ShowAndInvite through CheckLogin, with the same failure branch OpenOnInviteSocial uses (just OpenAssociate), makes the three entry points consistent. On failure nothing is shown, the overlay is never raised, and onClose is never stored, because ShowInviteList is not reached. A caller relying on onClose after a failed login would notice that. It matches what happens to any caller of OpenOnInviteSocial, though, and I mention it in the task.

The second gap is that the pending automatic invite has no owner once it is armed. Close sets _showing to CLOSED, deactivates m_root, re-enables gestures and runs m_onClose. It knows nothing about the overlay or the subscribed handler. ShowFriendGiftList hides the invite list and shows the gift list, and it knows nothing about them either.

Take this sequence: ShowAndInvite(cb), then the back button before loading ends. Today BackButton sees m_root active and calls Close. The root goes away, cb runs, and the overlay stays visible. When loading later finishes, the handler dismisses the overlay, sets m_checkBox.isOn to true and sends invites to random friends from a popup the user dismissed. The same happens if the user taps the friends tab during loading. The invite goes out from a list that is no longer on screen.

I want a small amount of state that says whether an automatic invite is pending, and which one. An int id works better than a bool. A bool cannot tell an old handler from a new one. Take a cancelled request followed by a fresh ShowAndInvite before the first load finishes: both handlers end up subscribed, and a bool would let the stale one proceed. So m_lastAutoInviteId hands out increasing ids starting at 1. m_pendingAutoInviteId holds the id of the request still waiting, with 0 meaning none. Each handler captures its own requestId. When it fires, it compares that id against the pending one, and only the current request does anything.

The obvious alternative is to unsubscribe the handler on cancel. That needs a reference to it, and that means naming the delegate type of OnLoadingFinishedEvent, which is declared elsewhere. The anonymous delegate with no parameter list fits whatever that type is, and I'd rather not tie this class to its signature. The file already assigns the field to null from outside, so it is probably a plain public delegate field. The existing handler clears the whole field when it runs, and that stays as it is, with the comment that documents it. A cancelled handler is then harmless. It still clears the field on the next load, as today, and returns before touching the overlay or the checkbox.

A small CancelAutoInvite helper does the cancelling. If an id is pending, it sets the id to 0 and dismisses the overlay. If nothing is pending, it returns without touching the overlay, so plain OpenSocial followed by Close never calls DismissOverlay. I call it from two places.

Close calls it first, before BackPreviousScreen. The overlay is then gone before m_onClose runs and before the screen flow moves on.

ShowFriendGiftList calls it right after its same-tab early return, next to the FlowManager switch. That return only fires when the gift tab is already showing, and in that case no automatic invite can be pending from this popup's flow. ShowAndInvite always ends on the invite tab, and switching away from it goes through the cancel.

I do not cancel in OnDisable. Close is the path that tears the popup down, and that is where the user-visible problem lives.

With the new lines, the back-button example runs like this. ShowAndInvite(cb) with a session passes the login check. The overlay is shown because no id is pending, and the request takes id 1. Back then calls Close. CancelAutoInvite sets the pending id to 0 and dismisses the overlay, then cb runs as before. When loading ends, the handler clears the event, sees 0 is not 1, and returns. The checkbox stays as it was and nothing is sent.

The plain case is unchanged. ShowAndInvite(cb) with no interruption takes id 1. When loading finishes, the handler finds 1 pending, resets the id to 0, dismisses the overlay, ticks the box, selects random friends and sends the invite, in the same order as today.

There are a few edge cases. ShowAndInvite can be called again while a request is pending. The new request takes the next id and replaces the old one. ShowOverlay is called only when nothing was pending, so one show still pairs with one dismiss. Both handlers are in the invocation list when loading finishes. The stale one returns, and the current one proceeds, even though the stale one nulls the field first: the multicast instance being invoked is already fixed. The pending id is set before the subscription and before ShowInviteList. So if loading probably completes synchronously inside m_inviteFriendList.Open, the handler still sees its own id.

With PrepareOpen covering the shared steps, the remaining order is kept. OpenOnInviteSocial now plays its button sound before _showing is reset rather than after, which nobody can observe. OpenSocial still calls ToggleTabs(true) before ShowFriendGiftList, and OpenOnInviteSocial still calls ToggleTabs(false) before ShowInviteList. The animator triggers fire exactly as before. The comment on _showing, that every open resets it to CLOSED, stays true. The comment in ShowAndInvite about _showing being reset above now points at PrepareOpen. The failure branch of OpenSocial, with its FlowManager set-and-remove, is untouched.

Existing usage keeps working. OpenSocial, ShowInviteList, SelectRandom and the public fields keep their names and behaviour, and no public member changes signature. A test should pin down four things. First, Close during a pending ShowAndInvite dismisses the overlay once and that a later OnLoadingFinishedEvent leaves m_checkBox off and sends nothing. Second, the same holds after switching to the gift tab. Third, an uninterrupted ShowAndInvite still ends with the box ticked and SendInvite called. Fourth, ShowAndInvite with a failing login opens the associate popup and leaves m_root inactive.

@@ -43,6 +43,14 @@
     private System.Action m_onClose;
 
     /// <summary>
+    /// Id of the automatic invite started by ShowAndInvite that is still waiting for the invite
+    /// list to load, or 0 when none is pending. Each request takes a new id from
+    /// m_lastAutoInviteId, so a handler from an older request can tell it has been superseded.
+    /// </summary>
+    private int m_pendingAutoInviteId = 0;
+    private int m_lastAutoInviteId = 0;
+
+    /// <summary>
     /// Enabling adds BackButton as a back-button priority and switches the audio snapshot;
     /// OnDisable undoes both, so the two handlers must stay paired.
     /// </summary>
@@ -77,16 +85,36 @@
         m_inviteToggleButton.GetComponent<Animator>().SetTrigger(!isFriends ? "Pressed" : "Normal");
     }
 
+    void PrepareOpen()
+    {
+        _showing = showing.CLOSED;
+
+        m_root.SetActive(true);
+        app.hudManager.screenNavigationHandler.ResetLateralMenus(false);
+
+        app.hudManager.interactionManager.DisableGestures();
+    }
+
+    /// <summary>
+    /// Drops a pending automatic invite so its handler does nothing when loading ends, and
+    /// dismisses the loading overlay it put up.
+    /// </summary>
+    void CancelAutoInvite()
+    {
+        if (m_pendingAutoInviteId == 0)
+        {
+            return;
+        }
+
+        m_pendingAutoInviteId = 0;
+        app.scenesManager.loadingOverlay.DismissOverlay();
+    }
+
     public void OpenSocial()
     {
         FacebookPlugin.Instance.CheckLogin(() =>
         {
-            _showing = showing.CLOSED;
-
-            m_root.SetActive(true);
-            app.hudManager.screenNavigationHandler.ResetLateralMenus(false);
-
-            app.hudManager.interactionManager.DisableGestures();
+            PrepareOpen();
 
             ToggleTabs(true);
             ShowFriendGiftList();
@@ -105,14 +133,9 @@
     {
         FacebookPlugin.Instance.CheckLogin(() =>
         {
-            _showing = showing.CLOSED;
-
             SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
 
-            m_root.SetActive(true);
-            app.hudManager.screenNavigationHandler.ResetLateralMenus(false);
-
-            app.hudManager.interactionManager.DisableGestures();
+            PrepareOpen();
 
             ToggleTabs(false);
             ShowInviteList();
@@ -125,6 +148,9 @@
 
     public void Close()
     {
+        // Closing while an automatic invite is still loading cancels it and clears its overlay.
+        CancelAutoInvite();
+
         FlowManager.BackPreviousScreen();
 
         _showing = showing.CLOSED;
@@ -148,6 +174,10 @@
             return;
         }
 
+        // Leaving the invite tab cancels a pending automatic invite, so it is never sent from a
+        // hidden list.
+        CancelAutoInvite();
+
         FlowManager.RemoveScreen(FlowManager.screen.InviteList);
         FlowManager.SetScreen(FlowManager.screen.FriendList);
 
@@ -214,30 +244,51 @@
 
     public void ShowAndInvite(System.Action onClose = null)
     {
-        _showing = showing.CLOSED;
-
-        m_root.SetActive(true);
-        app.hudManager.screenNavigationHandler.ResetLateralMenus(false);
-
-        app.hudManager.interactionManager.DisableGestures();
-
-        app.scenesManager.loadingOverlay.ShowOverlay();
-
-        // The handler sets the whole event to null when it runs, so it fires only once and also
-        // removes any other subscribers.
-        m_inviteFriendList.OnLoadingFinishedEvent += delegate
-        {
-            m_inviteFriendList.OnLoadingFinishedEvent = null;
-            app.scenesManager.loadingOverlay.DismissOverlay();
-
-            // Once loading ends, the overlay is dismissed, the checkbox is ticked, and random
-            // friends are selected and invited with no further input.
-            m_checkBox.isOn = true;
-            m_inviteFriendList.SelectRandom(true);
-            m_inviteFriendList.SendInvite();
-        };
-
-        // _showing was set to CLOSED above, so the same-tab check never skips this call.
-        ShowInviteList(onClose);
+        // The automatic invite needs a Facebook session like the other entry points; on failure
+        // the associate popup opens instead, nothing is shown and onClose is not stored.
+        FacebookPlugin.Instance.CheckLogin(() =>
+        {
+            PrepareOpen();
+
+            // A request started while an earlier one is still loading replaces it; the overlay
+            // is already up, so it is only shown for the first one.
+            if (m_pendingAutoInviteId == 0)
+            {
+                app.scenesManager.loadingOverlay.ShowOverlay();
+            }
+
+            int requestId = ++m_lastAutoInviteId;
+            m_pendingAutoInviteId = requestId;
+
+            // The handler sets the whole event to null when it runs, so it fires only once and also
+            // removes any other subscribers.
+            m_inviteFriendList.OnLoadingFinishedEvent += delegate
+            {
+                m_inviteFriendList.OnLoadingFinishedEvent = null;
+
+                // A request cancelled by Close or by switching to the gift tab, or replaced by a
+                // newer one, does nothing here.
+                if (m_pendingAutoInviteId != requestId)
+                {
+                    return;
+                }
+
+                m_pendingAutoInviteId = 0;
+                app.scenesManager.loadingOverlay.DismissOverlay();
+
+                // Once loading ends, the overlay is dismissed, the checkbox is ticked, and random
+                // friends are selected and invited with no further input.
+                m_checkBox.isOn = true;
+                m_inviteFriendList.SelectRandom(true);
+                m_inviteFriendList.SendInvite();
+            };
+
+            // PrepareOpen set _showing to CLOSED, so the same-tab check never skips this call.
+            ShowInviteList(onClose);
+        },
+        (code) =>
+        {
+            app.hudManager.popUpsHandler.facebookPopup.OpenAssociate();
+        });
     }
 }
